When every candidate chain fails, State reports only the last chain's failure, so a trailing NoPath can hide a more useful earlier Result. State should end as the first failure other than NoPath in nominated order, or NoPath if there is none, including when no chain is nominated.

ShowTreeNode filters the nominated chains through TryChain and returns true on the first one that builds. As the header comment says, a failed step leaves its Result in State before the next chain is tried, so each failing chain overwrites the Result of the one before it. After the loop, the method only traces a warning and returns false. State therefore describes whichever candidate happened to come last, and if the nominator offers no chain at all, nothing in this method assigns State.

I want the final State to explain the failure as usefully as possible. NoPath says only that a route is missing, whereas any other Result points to a step that went wrong. Chains come in nominated order, so the earliest specific failure belongs to the most preferred chain that has one. A local that starts as NoPath and is replaced only while it still equals NoPath expresses this rule without a separate flag. Ranking chains by how far they got is an alternative, but TryChain would have to report its progress, and chains of different lengths are awkward to compare.

Take two chains, where the first fails with some Result X other than NoPath and the second fails with NoPath. At present State ends as NoPath; with the new rule it ends as X. If the order is reversed, State ends as X both before and after. With no chains, State currently keeps whatever it held on entry, and it will become NoPath.

The failure has to be read right after TryChain returns false, so the loop calls TryChain directly instead of through Where. Chains are still tried one at a time, and the loop still stops at the first success. The System.Linq import then has no remaining use and can go. The assignment to State sits after the loop, so a successful chain returns before reaching it. Tests should pin down both orders of X and NoPath, two different specific failures where the first wins, an empty nomination, and a failure followed by a success, which must leave State as the successful chain set it.

@@ -4,9 +4,10 @@
  * connection yields an origin stream, each connection with a successor yields a through stream,
  * and the last yields a terminal stream, all published onto the view path. A failed step leaves
  * its Result in State and calls AddSelection on the view path before the next chain is tried.
+ * When no chain builds, State ends as the first failure other than NoPath, in nominated order,
+ * or as NoPath if there is none.
  */
 using System.Diagnostics;
-using System.Linq;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.Streaming;
@@ -24,6 +25,10 @@
 
         protected override bool ShowTreeNode()
         {
+            // The Result that State reports if every chain fails. NoPath only says that a route is
+            // missing, so it gives way to the first other Result.
+            var failure = Result.NoPath;
+
             // Both usings dispose when the loop returns or ends, and disposing the nominator also
             // disposes its candidate chains.
             using (var context =
@@ -31,13 +36,20 @@
             using (var nominator =
                     new EmulatorContextGroupAttribute(context))
                 foreach (DirectoryGroupAttribute chain in
-                    nominator.FreeClientAndAttachConnection.Where(this.TryChain))
+                    nominator.FreeClientAndAttachConnection)
                 {
+                    if (!this.TryChain(chain))
+                    {
+                        if (failure == Result.NoPath) failure = this.State;
+                        continue;
+                    }
+
                     this.ShowAssembly.Trace.TraceEvent(TraceEventType.Verbose, 0,
                         "ExternallyStreamedSignal.ConfigureStreaming: succeeded on {0}.", chain);
                     return true;
                 }
 
+            this.State = failure;
             this.ShowAssembly.Trace.TraceEvent(TraceEventType.Warning, 0,
                 "ExternallyStreamedSignal.ConfigureStreaming: failed to find any valid chain of connections.");
             return false;
